The speed reported with a vertical drag is always averaged from the moment of the press, although each reported distance covers only the latest step. A user who drags slowly for a while and then flicks gets a speed close to zero, and one who stops before letting go still leaves the last speed behind.

Let a list opt in to a speed that reflects the latest movement, within the same limits, and that is zero on leaving after a rest or a plain tap. Direction and distance must not change, and lists that do not opt in must behave exactly as today.

The two numbers handed out with a drag do not describe the same stretch of time. Once a drag is reported, start is moved to the current pointer position, so diff covers only the latest step. The divisor for speed is Time.time - touchTime, and touchTime is written only on the press. So speed is the latest step divided by the whole length of the gesture, and it shrinks the longer the button has been down, however fast the pointer is moving now.

An example shows the size of the error. With screenScale.y at 1, say the last report came 2.00 s after the press and the pointer then moves up 12 pixels by 2.05 s. diff is 12 / 480 * 0.7, which is 0.0175. The present lines give a speed of 0.0175 / 2.05, roughly 0.0085. Over the 0.05 s the step really took, the rate is 0.35. The second figure is what I want available, with diff still 0.0175.

There is a matching gap at the end of a gesture. leave() just calls leaveDelegate, so speed holds whatever the last report put there, even if the pointer has been still for a second since. A tap that never becomes a drag has the same trouble, because the press does not touch speed and a value from an earlier gesture can survive. Whoever handles leaveDelegate probably uses speed to let the list glide on; that still has to be checked there, but a stale value is wrong for any such use.

I make this an option, recentSpeed, off by default. ResultClickUI adds this component at run time and keeps it in a public field, so a public bool can be set right after the component is added. Changing the measurement for everyone would be simpler, but handlers have probably been tuned against the low speeds that long drags give now, and their lists would suddenly feel different.

The tempting shortcut is to reset touchTime on every report. I reject it because touchTime also feeds the limit on diff: when speed passes 0.7, diff is cut to 0.7 times the time since the press. With a per-step time, a 12-pixel step done in 0.01 s would have its diff cut from 0.0175 to 0.007, and the list would trail behind the pointer even late in a drag. So I keep touchTime as it is and add a separate moveTime, set on the press and on each report. The option then affects speed alone, and diff comes out the same either way.

The up and down branches carry the same formula and differ only in the sign of the clamp. Adding the new calculation to both would double it again, so I move the measuring into one helper, measureMove, and leave dir and the return value in the branches. The helper holds both clamps. A step upward gives a positive value and a step downward a negative one, so only the clamp that belonged to that branch can apply, and the default results stay the same. For the option I keep the uncut step in a local, since dividing a diff that has already been limited would understate the rate.

For the first report after a press the two modes agree, because moveTime equals touchTime then. A 48-pixel move in 0.05 s gives a step of 0.07 and a raw speed of 1.4; both modes report 0.7, with diff cut to 0.035. If no time has passed between two readings, for instance because game time is paused, the division gives an infinity that the clamp turns into 0.7 or -0.7, as the existing comparisons already do. The step itself cannot be zero there, since a drag has to exceed distance first.

The resting check belongs in leave(), so that every way of ending the gesture through it gets the same treatment. If the option is on and more than 0.1 s has passed since moveTime, speed becomes 0 before the delegate runs. Some allowance is needed because reports come only after 10 reference pixels of movement, so a pointer that is still moving can go a few frames without one. A quick tap ends inside that window, which is why the press also sets speed to 0 when the option is on.

One limit remains, and I accept it. If the pointer rests and then flicks, the first report after the rest spans the rest as well and comes out low. The following report is measured from the one before it and is right, so only a flick short enough to produce a single report suffers. Sampling the pointer every frame would cure that, but it needs a history and a smoothing rule, which is more than this option calls for.

A test should pin the default first: the 12-pixel step above gives about 0.0085, and leaving half a second later does not alter it. With the option on, the same step gives 0.35 upward and -0.35 downward with diff at 0.0175 and -0.0175, leaving within 0.1 s keeps the speed, and leaving after half a second gives 0. A tap straight after a fast drag should also give 0. The comments on the speed measurement have to mention both modes.

@@ -2,26 +2,27 @@
  * Turns vertical mouse movement over this object into drag events for the ListButton base. Update
  * records the press position and time, then reports each movement beyond a threshold through
  * dragDelegate with dir, diff and speed set. It calls leaveDelegate on release or when the pointer
- * leaves the area.
+ * leaves the area. Speed is averaged from the press unless recentSpeed is set.
  */
 using UnityEngine;
 public class ListButtonVertical : ListButton
 {
+    // With recentSpeed set, a pointer without a reported move for this many seconds is at rest.
+    private const float restTime = 0.1f;
+
+    // When set, speed is the rate of the latest move instead of the average since the press, and it
+    // is 0 on leaving after a rest or a tap. dir and diff are the same either way.
+    public bool recentSpeed = false;
+
+    // Time of the press or of the last reported move, whichever is later.
+    private float moveTime;
+
     public override bool checkIsDrag()
     {
         if ((Input.mousePosition.y - start) > distance)
         {
             dir = UiSign.UP;
-            // diff is the move as a fraction of a 480-unit reference height, times 0.7. With
-            // screenScale.y at 1, a 48-pixel move gives 0.07; if it took 0.05 s, speed would be
-            // 1.4, clamped to 0.7 with diff cut to 0.035.
-            diff = (((Input.mousePosition.y - start) / GlobalDefine.screenScale.y) / 480f) * 0.7f;
-            speed = diff / (Time.time - touchTime);
-            if (speed > 0.7f)
-            {
-                speed = 0.7f;
-                diff = speed * (Time.time - touchTime);
-            }
+            this.measureMove();
             return true;
         }
         if ((start - Input.mousePosition.y) <= distance)
@@ -29,21 +30,40 @@
             return false;
         }
         dir = UiSign.DOWN;
-        // Here the pointer is below start, so diff and speed come out negative, and the clamp is
-        // at -0.7.
-        diff = (((Input.mousePosition.y - start) / GlobalDefine.screenScale.y) / 480f) * 0.7f;
-        speed = diff / (Time.time - touchTime);
-        if (speed < -0.7f)
-        {
-            speed = -0.7f;
-            diff = speed * (Time.time - touchTime);
-        }
+        this.measureMove();
         return true;
     }
 
     public void drag()
     {
         this.dragDelegate(this);
+    }
+
+    // Sets diff and speed for the move from start to the pointer.
+    private void measureMove()
+    {
+        // The move is a fraction of a 480-unit reference height, times 0.7. With screenScale.y at
+        // 1, a 48-pixel move gives 0.07; if it came 0.05 s after the press, speed would be 1.4,
+        // clamped to 0.7 with diff cut to 0.035. Below start, all values are negative.
+        float moved = (((Input.mousePosition.y - start) / GlobalDefine.screenScale.y) / 480f) * 0.7f;
+        float held = Time.time - this.touchTime;
+        diff = moved;
+        speed = diff / held;
+        if (speed > 0.7f)
+        {
+            speed = 0.7f;
+            diff = speed * held;
+        }
+        else if (speed < -0.7f)
+        {
+            speed = -0.7f;
+            diff = speed * held;
+        }
+        if (this.recentSpeed)
+        {
+            // Only speed changes here; diff keeps the limit based on the press.
+            speed = Mathf.Clamp(moved / (Time.time - this.moveTime), -0.7f, 0.7f);
+        }
     }
 
     public override void getDistance()
@@ -54,6 +74,10 @@
 
     public void leave()
     {
+        if (this.recentSpeed && ((Time.time - this.moveTime) > restTime))
+        {
+            speed = 0f;
+        }
         this.leaveDelegate(this);
     }
 
@@ -71,12 +95,19 @@
                 start = Input.mousePosition.y;
                 this.newState = ButtonState.TOUCH;
                 this.touchTime = Time.time;
+                this.moveTime = this.touchTime;
+                if (this.recentSpeed)
+                {
+                    // A tap must not pass on the speed of an earlier drag.
+                    speed = 0f;
+                }
             }
             if (Input.GetMouseButton(0) && this.checkIsDrag())
             {
                 this.newState = ButtonState.DRAG;
-                // Resetting start makes each diff incremental, while touchTime stays at the press,
-                // so speed is measured from the original press.
+                // Resetting start makes each diff incremental. touchTime stays at the press, from
+                // which the default speed is measured; moveTime follows for recentSpeed.
+                this.moveTime = Time.time;
                 start = Input.mousePosition.y;
                 this.drag();
             }
